When the bank card terminal refuses a sign-in from the utility menu, the cashier sees only "签到失败". Every other refused transaction already tells the cashier the terminal's reply code and reason, but for sign-in both are thrown away, so nobody at the till can tell a communication problem from a rejected terminal or cashier number.

The sign-in failure message should also give the terminal's code and reason when it supplies them, in the same wording as other refusals. If the terminal supplies neither, the message should read as it does today. Sign-in success and all other transactions stay unchanged.

Sign-in is the one request whose refusal says nothing useful. In BcasDotrans the failure branch tests for tranType "00" and does nothing at all in that case, while every other type gets a box with returnCode and returnMsg. SelectBankFunc then looks at ib_sign_in and shows a fixed "签到失败". The terminal's answer is in hand at the moment of failure and is dropped, because a boolean flag is all that travels back to the menu code.

The shortest fix would be to remove the special case and let sign-in fall through to the general failure box. I don't want that: the cashier would get "交易失败" from BcasDotrans and then "签到失败" from SelectBankFunc, two boxes for one event, the first calling a sign-in a transaction. The existing split, where the menu code reports sign-in, is sensible. What it lacks is the data.

BcasDotrans returns a Bank record, and I could put the code and reason in one of its fields. Memo is the obvious candidate, but on a successful payment it carries the trace and reference numbers, and putting error text there would blur what the record means. Two private string fields on the class are a better fit. They work the same way as ib_sign_in, which is also set during the call and read straight after it, and they leave the signatures of BcasDotrans and the public methods alone.

State that outlives a call needs clearing. A cashier may fail to sign in, correct something and try again on the same object. ib_sign_in is already reset just before a "00" request goes out, so I reset both strings at that same point. If the second attempt fails with an empty answer, the message then cannot repeat the code from the first. After a successful sign-in the strings are empty too, since only the failure branch fills them.

Take a refused sign-in with code "91" and reason "发卡方不能操作". Today the box reads "签到失败" and the two values are lost. With the change it reads "签到失败 代码: 91 原因：发卡方不能操作", still under the caption "提示". A sale refused with the same values shows "交易失败 代码: 91 原因：发卡方不能操作" both before and after, because the call that builds that text is untouched. I copy its label wording, including the mixed colon styles, so the two messages look alike to the cashier.

The other case worth care is a terminal that fails without filling in a response, which is probably what happens when it cannot be reached. Labels with nothing behind them would look broken, so each part is appended only when it has content. With both blank the text is exactly today's "签到失败"; with a code "91" and no reason it is "签到失败 代码: 91". The native fields are probably fixed width and may arrive padded with spaces, so I trim both values when storing them. A value made only of spaces then counts as missing.

Building the text goes into a small private method rather than into the case branch, which keeps the menu switch readable. The comment above the sign-in call says a failed sign-in shows no terminal message of its own, only the one there. That would now mislead, so it has to say that the single message carries the terminal's code and reason. The success path with "签到成功。" needs nothing.

A test has to stand in for the native call and the message box, so in practice this may be a check against a terminal simulator. It should pin down four sign-in failures: code and reason both present, only a code, only a reason, and neither. It should also cover a refusal with a reason followed by a blank failure on the same object, where the second box must be the plain text. Finally, a refused sign-in must produce exactly one box, and a refused sale must keep its present wording.

@@ -31,6 +31,31 @@
         [DllImport("posmis.DLL", EntryPoint = "DoTrans")]
         private static extern uint DoTrans_new(ref req_msg_null str_input, ref rsp_msg_null str_output, System.Text.StringBuilder ParamFileName);
 
+        /// <summary>
+        /// Reply code and reason of the last refused sign-in, kept for the message that
+        /// SelectBankFunc shows. Both are cleared before each sign-in is sent.
+        /// </summary>
+        private string signInCode = string.Empty;
+        private string signInMsg = string.Empty;
+
+        /// <summary>
+        /// Builds the sign-in failure text. The code and the reason are each added only when the
+        /// terminal supplied them, so an empty response leaves the plain text.
+        /// </summary>
+        private string GetSignInFailText()
+        {
+            string failText = "签到失败";
+            if (signInCode.Length > 0)
+            {
+                failText += " 代码: " + signInCode;
+            }
+            if (signInMsg.Length > 0)
+            {
+                failText += " 原因：" + signInMsg;
+            }
+            return failText;
+        }
+
 
         /// <summary>
         /// Menu choices map to codes 1 → "00" sign-in, 2 → "03", 3 → "02", 4 → "A0" reprint last, 5
@@ -47,8 +72,9 @@
                 case "1":// 签到 
 
                     // BcasDotrans clears ib_sign_in before a sign-in and sets it only on reply
-                    // code "00", so the message reflects this call. A failed sign-in shows no
-                    // terminal message of its own, only the one here.
+                    // code "00", so the message reflects this call. A failed sign-in shows only
+                    // the message here, which carries the terminal's code and reason if it
+                    // supplied them.
                     BcasDotrans(0, 0, "00", flowNo, cashNo, cashierNo);
                     if (ib_sign_in == true)
                     {
@@ -56,7 +82,7 @@
                     }
                     else
                     {
-                        MsgBox.Show("签到失败", "提示");
+                        MsgBox.Show(GetSignInFailText(), "提示");
                     }
                     break;
                 case "2":// 交易明细查询 
@@ -274,6 +300,9 @@
                     if (tranType == "00")
                     {
                         ib_sign_in = false;
+                        // Forget the answer to an earlier refused sign-in as well.
+                        signInCode = string.Empty;
+                        signInMsg = string.Empty;
                     }
                     req_msg.szecrtid = cashNo1; // 操作员 
                     req_msg.szecruid = cashierNo1; //收银机号 
@@ -352,6 +381,9 @@
             {
                 if (tranType == "00")
                 {
+                    // Kept for SelectBankFunc, which shows the one sign-in failure message.
+                    signInCode = returnCode.Trim();
+                    signInMsg = returnMsg.Trim();
                 }
                 else
                 {
